RoutingStrategyShortest handles native failures badly. If the native library hands back no strategy, the zero handle is passed on as though it were valid, and the trouble only shows up later, far from its cause. If releasing the handle throws, the object keeps that handle and the finalizer tries to free it again, where an exception can end the process.

A failed creation should raise an InvalidOperationException that says what went wrong. A handle should be offered for release only once. Explicit Dispose should still surface the original exception, while a failure during finalization should be traced, not thrown.

This class owns one native handle, and two of its moments can fail: creating the handle and releasing it. The present code is written as though neither does. The getter assigns whatever NativeRouting2.CreateInstance returns and goes straight on to return the field. The release calls NativeRouting2.Dispose first and only then resets the field and suppresses finalization. Both read well on the successful path, so my interest is in what state each leaves behind when the native side does not cooperate.

Creation comes first. IntPtr.Zero already has a meaning here: it marks a handle that does not exist yet. If CreateInstance returns zero, the getter stores zero over zero and returns it, so its consumer receives a value that this class itself regards as "nothing". Whatever happens next depends on the native code that is given it, probably an obscure error or a crash during route calculation. Nothing at that point would say that the shortest strategy never came into being.

I want that case to stop at the source, with an InvalidOperationException whose message names the shortest routing strategy and says that no handle came back. The check belongs right after the native call, before the field is assigned. That way the field is still zero after a failure, and the next access makes a fresh attempt, just as it does now. A passing problem on the native side therefore does not leave the object permanently broken.

I considered wrapping exceptions thrown by CreateInstance as well, and decided against it. If the native library is missing or lacks an entry point, the runtime's own exception types are already specific, and somebody may be catching them. Turning them into something more general would hide useful detail. Only the silent zero result lacks a report today, so only that result gets a new exception.

Release is the subtler half. The comment there promises that the same handle is never freed twice, but that holds only if NativeRouting2.Dispose returns normally. Take a handle of 0x5A10 and a release that throws. Today the exception leaves before the reset, so the field still holds 0x5A10, and GC.SuppressFinalize is never reached. The finalizer later runs the same release and passes 0x5A10 to the native library a second time. If that throws too, the exception escapes on the finalizer thread, and an unhandled exception there terminates the process.

The cure for the repeat is order: copy the field to a local, clear the field, then make the native call with the local. With the same 0x5A10 the field is zero before the library is called, so the exception finds an object that no longer owns anything, and a second Dispose skips the native call. Suppressing finalization moves into a finally block, so it happens whether or not the release succeeds. The price is that a handle whose release failed may leak. I accept that, because after an exception I cannot know how much was already freed, and a small leak is much safer than a double free.

What to do with the exception depends on who asked. Someone calling Dispose explicitly can act on it and gets it today, so I rethrow it with a bare throw, which keeps its type and stack trace. The finalizer has no caller to inform, and letting the exception out would bring down a whole program over one abandoned object. The disposing argument exists to tell these two apart but is currently ignored, so it is the natural thing to branch on. I take it that the finalizer passes false, as the usual pattern has it.

Swallowing the finalizer failure without a word would replace one poor outcome with another, so I write it to Trace as an error, including the full exception text. I prefer Trace to Debug because Debug calls vanish from ordinary release builds, and a release build is where such a failure would matter most. This needs the System.Diagnostics import. The public Dispose also gets a remark about what callers can expect after a failed release, since that is now a promise the class keeps.

Existing callers should be unaffected while the native side works. The route helper simply returns new RoutingStrategyShortest(), and the interop code does the same when it recognises this type. Neither the constructor's signature nor its use changes, and a zero handle is reported on access to the native handle. One thing still has to be checked: that no consumer deliberately relies on a zero handle to mean a default strategy. That seems unlikely for a type whose purpose is to select a particular one.

Tests would need a way to make the native calls fail, which probably means a substitute for NativeRouting2. They should pin down that a zero result raises InvalidOperationException and that a later access tries again. For release, they should show that a throwing native call reaches the caller of Dispose unchanged, that a second Dispose makes no further native call, and that the same failure during finalization produces a trace entry and nothing else. A nonzero handle should still come back exactly as the library supplied it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using NativeInterop;
 using Zennetia.SyraLor.Internal;
 
@@ -40,7 +41,7 @@
                 // The handle is created on first access and reused after that. Dispose sets it
                 // back to zero, so any access after Dispose creates a new handle.
                 if (unmanagedStrategy == IntPtr.Zero)
-                    unmanagedStrategy = NativeRouting2.CreateInstance();
+                    unmanagedStrategy = CreateUnmanagedStrategy();
 
                 return unmanagedStrategy;
             }
@@ -50,6 +51,28 @@
         /// The unmanaged/native strategy object.
         /// </summary>
         private IntPtr unmanagedStrategy = IntPtr.Zero;
+
+        /// <summary>
+        /// Creates the native strategy and checks that the native library returned a handle.
+        /// </summary>
+        /// <returns>The handle of the new strategy, never zero.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The native library returned no handle.
+        /// </exception>
+        private static IntPtr CreateUnmanagedStrategy()
+        {
+            IntPtr handle = NativeRouting2.CreateInstance();
+
+            // Zero means "not created yet" in this class, so it must not be passed on as a strategy.
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "The native routing library returned no handle for the shortest routing strategy, " +
+                    "so the strategy cannot be used to calculate routes.");
+            }
+
+            return handle;
+        }
 
         /// <summary>
         ///   Indicates whether or not to always Enhance Shortest routes for better look and proper matching.
@@ -66,21 +89,41 @@
 
         private void Dispose(bool disposing)
         {
-            // The zero check and the reset below mean a second Dispose call does nothing, so the
-            // same handle is never freed twice.
-            if (unmanagedStrategy != IntPtr.Zero)
+            // The field is reset before the native call, so the same handle is never freed twice,
+            // even when that call throws. A second Dispose call finds zero and frees nothing.
+            IntPtr handle = unmanagedStrategy;
+            unmanagedStrategy = IntPtr.Zero;
+
+            try
             {
-                NativeRouting2.Dispose(unmanagedStrategy);
-                unmanagedStrategy = IntPtr.Zero;
+                if (handle != IntPtr.Zero)
+                    NativeRouting2.Dispose(handle);
             }
+            catch (Exception ex)
+            {
+                // Whoever called Dispose gets the original exception.
+                if (disposing)
+                    throw;
 
-            GC.SuppressFinalize(this);
+                // An exception that escapes the finalizer would end the process, so it is only
+                // traced here.
+                Trace.TraceError(
+                    "RoutingStrategyShortest: the native strategy could not be released during finalization: " + ex);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         ///<summary>
         ///  Frees up any open memory.
         ///  <see cref="M:System.IDisposable.Dispose" />
         ///</summary>
+        ///<remarks>
+        ///  An exception from the native release reaches the caller. The handle is given up even
+        ///  then, and its release is not tried again.
+        ///</remarks>
         public override void Dispose()
         {
             // Runs the same release as the finalizer, and also stops the finalizer from running
